The obstacle tests only cover the tidy cases. The moving-gravestone test calls GetComponent straight on FindChild("Stone"), so any obstacle in the full game without a Stone child, such as a gate, breaks the loop with a null reference. The same happens for a moving stone that lacks one of its ghosts. The hidden-fence test only hides the left fence, so the right fence and the case of both fences hidden are never checked. The rise test never confirms that a risen stone stays up. Missing or hidden parts should be skipped or fail on an assert.

The moving-gravestone test walks the full game for 140 steps. On each step it loops over every obstacle that Obstacles(track) returns. For each one it evaluates obstacle.transform.FindChild("Stone").GetComponent<GravestoneMove>() in a single expression. Only after that does it check whether the component is null. The comment above that check says stones without GravestoneMove are skipped. That describes a Stone child that exists but has no mover. An obstacle with no Stone child at all never reaches the check, because FindChild returns null and the GetComponent call on it throws first.

The tutorial's gate is built from a Tomb04_e child with Fence_L and Fence_R, so it probably has no Stone child. If any gate-like obstacle shows up in the full game's track, the test does not fail on a meaningful assert. It dies with a NullReferenceException on whichever step first meets that obstacle. I want that obstacle skipped in the same way a plain, non-moving gravestone is skipped.

The fix is small. I look up the Stone transform once into a local and only ask it for GravestoneMove when it is not null. Otherwise stone stays null, and the existing condition, stone == null || passed.Contains(stone) || ..., sends the loop to continue as before. I do not want a separate early continue with its own comment. Folding the missing child into the existing null check keeps one place that decides what gets skipped.

The comment above the check has to change to match. It will name both cases: obstacles without a Stone child, and stones without GravestoneMove. It keeps the rule that each moving stone is checked once, after it is 5 units behind the runner. Take an obstacle whose children are only Tomb04_e/... as an example. Today it throws on the first step it is enumerated. With the change, child is null, stone is null, and the obstacle is passed over without touching slid.

The same weakness sits a few lines lower. Once a stone has passed, the test reads FindChild("BlueGhost") and FindChild("RedGhost") and calls GetComponent on each without looking. A moving stone that lacks one ghost again ends in a null reference instead of a test failure. Unlike the Stone case, skipping is wrong here. A moving stone without its ghosts is exactly what the test is meant to catch, because the assertion right after demands that at least one ghost is playing.

So for the ghosts I assert. I hold both transforms in locals and run Assert.NotNull on each. Only then do I read isPlaying from their particle systems. The behaviour for a complete stone does not change. blue and red get the same values as today, and the direction check, -2.75 for blue and 2.75 otherwise, is untouched.

The hidden-fence test has a narrower gap. It hides only Tomb04_e/Fence_L, waits for the squeak, waits 3 more seconds and asserts that neither closingSound nor closedSound appears in Engine.GetSounds(). Nothing checks that hiding Fence_R alone does the same. If the game only watches the left fence's renderer, the test would still pass.

I turn it into a Theory with two InlineData rows, one per fence path, and keep the method name. That is the natural shape here. The test body is identical for both fences, and the two cases differ only in the path string. I also hold the found fence in a local and assert it is not null before switching off its renderer. A mistyped path then fails on an assert rather than on a property access against null. The comment moves from "the left fence hidden" to "either fence hidden".

Both fences hidden is its own case, and I give it its own Fact rather than a third row. The setup differs: two renderers get switched off instead of one, and a string parameter cannot express that cleanly. The timing comes from the gate test. The closed sound is expected 2.6 seconds after the squeak. So waiting 3.6 seconds after the squeak, a full second past that point, gives a closed sound that was merely late some room to show up. The assertion is the same DoesNotContain over closingSound and closedSound, and the WaitFor on the squeak still proves the gate started its move.

The gravestone rise test ends by asserting that the stones sound played once, which backs the "Once" in its name for the sound. It does not check that the stone stays risen. Before that final Single it has already shown the stone inside -0.1..0.03 and the dust stopped after the first half-second wait. I add one more second after the Single. I record the stone's y at that moment and assert it is unchanged to 3 decimals, and that the dust is still not playing. A stone that sinks again or restarts its dust would then fail.

I deliberately do not repeat the Single on the stones sound after that extra second. I am not sure whether Engine.GetSounds() keeps every sound played or only the ones still sounding. A second Single could fail for a reason that has nothing to do with the stone. The position and the particle state are read straight from the scene, so they carry no such doubt.

None of this loosens an existing check. The gate limits, the sound offsets of 0.7 and 2.6, the 18.2 distance bound, the ground-level dust, the -2.75/2.75 slide and the final slid > 0 all stay as they are.

The test helpers outside these tests, such as Obstacles and Field, are called exactly as before. Engine.GetSounds and SoundTime are used the same way the file already uses them, so the new lines rely on nothing beyond what the file already calls. Xunit's Theory and InlineData come from the Xunit namespace the file already imports.

@@ -49,16 +49,35 @@
 		Assert.InRange(Open(right.localRotation.eulerAngles.y), 0f, 0.6f);
 	}
 
-	[Fact]
-	public void HiddenFenceStopsTheGateSounds()
+	[Theory]
+	[InlineData("Tomb04_e/Fence_L")]
+	[InlineData("Tomb04_e/Fence_R")]
+	public void HiddenFenceStopsTheGateSounds(string fence)
 	{
 		TerrainScript track = StartTutorial();
 		WalkTutorial(track, 12);
-		// With the left fence hidden the squeak still starts, but the closing and closed sounds
-		// must never play.
-		Obstacles(track)[0].transform.FindChild("Tomb04_e/Fence_L").renderer.enabled = false;
+		// With either fence hidden the squeak still starts, but the closing and closed sounds
+		// must never play; the fence that stays visible is not enough to play them.
+		Transform hidden = Obstacles(track)[0].transform.FindChild(fence);
+		Assert.NotNull(hidden);
+		hidden.renderer.enabled = false;
 		WaitFor(() => SoundTime("squeakSound") > 0, 10);
 		Run("wait 3");
+		Assert.DoesNotContain(Engine.GetSounds(), sound => sound.Key == "closingSound" || sound.Key == "closedSound");
+	}
+
+	[Fact]
+	public void BothHiddenFencesStopTheGateSounds()
+	{
+		TerrainScript track = StartTutorial();
+		WalkTutorial(track, 12);
+		// With no fence shown at all the squeak still starts, and the gate stays silent even a
+		// full second past the 2.6 seconds at which the closed sound would have played.
+		Transform gate = Obstacles(track)[0].transform;
+		gate.FindChild("Tomb04_e/Fence_L").renderer.enabled = false;
+		gate.FindChild("Tomb04_e/Fence_R").renderer.enabled = false;
+		WaitFor(() => SoundTime("squeakSound") > 0, 10);
+		Run("wait 3.6");
 		Assert.DoesNotContain(Engine.GetSounds(), sound => sound.Key == "closingSound" || sound.Key == "closedSound");
 	}
 
@@ -84,6 +103,11 @@
 		Run("wait 0.5");
 		// Single proves the stones sound played exactly once for the whole rise.
 		Assert.Single(Engine.GetSounds(), sound => sound.Key == "stones");
+		// Once risen the stone stays where it stopped and its dust stays off a second later.
+		float risen = stone.position.y;
+		Run("wait 1");
+		Assert.Equal(risen, stone.position.y, 3);
+		Assert.False(dust.isPlaying);
 	}
 
 	[Fact]
@@ -101,9 +125,11 @@
 			Run(i % 18 == 0 ? "press Alpha3" : "wait 0.5");
 			foreach (GameObject obstacle in Obstacles(track))
 			{
-				GravestoneMove stone = obstacle.transform.FindChild("Stone").GetComponent<GravestoneMove>();
-				// Stones without GravestoneMove are skipped, and each moving stone is checked
-				// once, only after it is 5 units behind the runner.
+				Transform child = obstacle.transform.FindChild("Stone");
+				GravestoneMove stone = child == null ? null : child.GetComponent<GravestoneMove>();
+				// Obstacles without a Stone child, such as a gate, and stones without
+				// GravestoneMove are skipped, and each moving stone is checked once, only after it
+				// is 5 units behind the runner.
 				if (stone == null || passed.Contains(stone) || stone.transform.position.z > player.transform.position.z - 5)
 				{
 					continue;
@@ -111,8 +137,14 @@
 				passed.Add(stone);
 				// Each stone shows a ghost: blue slides left, red right.
 				float offset = stone.transform.position.x - Field<float>(stone, "startPosX");
-				bool blue = stone.transform.FindChild("BlueGhost").GetComponent<ParticleSystem>().isPlaying;
-				bool red = stone.transform.FindChild("RedGhost").GetComponent<ParticleSystem>().isPlaying;
+				// A moving stone missing either ghost fails on an assert here instead of with a
+				// null reference.
+				Transform blueGhost = stone.transform.FindChild("BlueGhost");
+				Transform redGhost = stone.transform.FindChild("RedGhost");
+				Assert.NotNull(blueGhost);
+				Assert.NotNull(redGhost);
+				bool blue = blueGhost.GetComponent<ParticleSystem>().isPlaying;
+				bool red = redGhost.GetComponent<ParticleSystem>().isPlaying;
 				Assert.True(blue || red);
 				// If both ghosts play, the blue one decides the expected direction.
 				Assert.Equal(blue ? -2.75f : 2.75f, offset, 3);
